When a handler for one of our own routed events (Preloaded, LogOccured, Finished, FinishCountdown) throws, the code raising the event does not get that exception. It gets a TargetInvocationException with a generic message, and the real error is buried as its inner exception. Every delivery also goes through a late-bound reflection call, though the handler types are known. Handlers of the matching type should be called directly, and whatever they throw should reach the raiser as thrown. Plain RoutedEventHandler subscribers, the event data and existing raisers must keep working as they do now.

Each of these args classes passes the routed event and source to RoutedEventArgs and stores its own values, and that is all it does. None of them says how a handler is to be called, so delivery falls to the framework's default. The header comment promises that handlers receive the values through the matching delegate. That holds, but the route by which the delegate is reached is the weak point.

RoutedEventArgs has a protected virtual method, InvokeEventHandler, which WPF calls once for each handler it invokes on the route that is not a plain RoutedEventHandler; those it calls directly. The base version knows one delegate type, RoutedEventHandler, and calls it normally. For any other type it falls back to Delegate.DynamicInvoke with the target and the args in an object array. PreloadedRoutedEventHandler, LogOccuredRoutedEventHandler, FinishedRoutedEventHandler and FinishCountdownRoutedEventHandler are all other types, so every one of them takes the late-bound path.

The cost that matters is in failures. DynamicInvoke wraps anything the target throws in a TargetInvocationException. A raiser that catches an exception and passes on its Message then reports only that the target of an invocation threw, which says nothing about the fault. These controls report trouble as text through LogOccured, so a useless message probably ends up in the log. The reflection cost per call is smaller, but it is paid for nothing, since the delegate signature is fixed at compile time.

Take a Finished event raised with a finish count of 1 and the element name "news", where the subscribed FinishedRoutedEventHandler throws an InvalidOperationException with the message "no layout". Today RaiseEvent throws a TargetInvocationException, and "no layout" is found only on its InnerException. With a direct call, RaiseEvent throws the InvalidOperationException itself, and its Message is "no layout".

For a handler that does not throw, nothing differs in what it receives. With the same count of 1 and name "news", the handler gets the same args instance either way, with FinishCount 1 and ElementName "news", and the sender is the target WPF supplies. RenderManager's use of e.ElementName and e.FinishCount therefore gets the values it gets today.

The remedy the framework intends is for each args class to override InvokeEventHandler and call its own delegate type, as WPF's built-in args classes do. The alternative is to catch TargetInvocationException wherever an event is raised and unwrap it. That would spread the same workaround over ClockElement, ImageElement, List, VideoElement and AnimatedGifElement, would have to be remembered for each new raiser, and would leave the reflection call in place. The args classes are the one spot that every raise already goes through.

A bare cast to the matching delegate is the usual form of such an override, but I do not want it here. WPF lets a subscriber add a plain RoutedEventHandler to any routed event, whatever handler type the event is registered with, and a hard cast would throw an InvalidCastException if the override were ever handed one. It would also break an event registered with some different delegate type. So I use an as conversion: if it yields the matching type, the handler is called directly, and otherwise the call goes to base.InvokeEventHandler, which treats it exactly as it does now.

That fallback covers a null handler as well. The conversion gives null, the base method is called, and its own argument check applies as before, so no separate guard is needed. I prefer the as and null test to newer pattern syntax because it compiles with any language version the project may be set to.

I considered pulling the four near-identical bodies into a shared generic base class. Each would still have to supply the typed call, since a type parameter that stands for a delegate cannot be invoked with these arguments directly. It would also put a new class between these public types and RoutedEventArgs. Four short overrides, each next to the constructor of the class it serves, are easier to read.

The one difference a caller can notice is the type of exception coming out of RaiseEvent when a matching handler throws. Code that catches TargetInvocationException specifically around such a raise, or reads InnerException to reach the cause, would no longer match. It still has to be checked that nothing in the program does so. Code that catches Exception keeps working and now gets the useful message.

The override's signature uses Delegate, so the System namespace has to be imported beside System.Windows. The header comment should state the direct dispatch and the unwrapped exceptions, because that is now part of what these classes do. A short remark belongs at the delegates too: someone who declares a further pair of delegate and args class without the override would quietly get the old wrapping back.

Tests need an STA thread and a UIElement with a registered event per args type. For each of the four, one test should subscribe a matching handler that throws and assert that RaiseEvent throws that very exception object. Another should check that the handler gets the same args instance with its values intact. A third should subscribe a plain RoutedEventHandler and assert that it is still called. An event registered with an unrelated delegate type that accepts the args is worth one more case, to show that it is still delivered through the base class.

@@ -2,12 +2,17 @@
  * Delegates and RoutedEventArgs types that carry data for the routed events raised by these
  * controls. Each args class passes the routed event and source straight to RoutedEventArgs and
  * keeps its own values in public members. List raises Finished and LogOccured, ImageElement raises
- * LogOccured, and handlers receive the values through the matching delegate.
+ * LogOccured, and handlers receive the values through the matching delegate. Each args class calls
+ * its matching delegate directly instead of through the reflection call RoutedEventArgs falls back
+ * to, so an exception thrown by a handler is not wrapped in a TargetInvocationException.
  */
+using System;
 using System.Windows;
 
 namespace Screens.Exchange.UserControls
 {
+    // Every delegate here needs an InvokeEventHandler override in its args class. Without one the
+    // handlers still run, but their exceptions arrive wrapped.
     public delegate void PreloadedRoutedEventHandler(object sender, PreloadedRoutedEventArgs e);
     public delegate void LogOccuredRoutedEventHandler(object sender, LogOccuredRoutedEventArgs e);
     public delegate void FinishedRoutedEventHandler(object sender, FinishedRoutedEventArgs e);
@@ -31,6 +36,23 @@
             Success = success;
             Info = info;
         }
+
+        /// <summary>
+        /// Calls a PreloadedRoutedEventHandler directly; any other handler type is left to the
+        /// base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            PreloadedRoutedEventHandler handler = genericHandler as PreloadedRoutedEventHandler;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     public class LogOccuredRoutedEventArgs : RoutedEventArgs
@@ -49,6 +71,23 @@
             : base(routedEvent, source)
         {
             this.Log = log;
+        }
+
+        /// <summary>
+        /// Calls a LogOccuredRoutedEventHandler directly; any other handler type is left to the
+        /// base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            LogOccuredRoutedEventHandler handler = genericHandler as LogOccuredRoutedEventHandler;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
         }
     }
 
@@ -85,6 +124,23 @@
             this.FinishCount = finishCount;
             this.ElementName = elementName;
         }
+
+        /// <summary>
+        /// Calls a FinishedRoutedEventHandler directly; any other handler type is left to the
+        /// base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            FinishedRoutedEventHandler handler = genericHandler as FinishedRoutedEventHandler;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     public class FinishCountdownRoutedEventArgs : RoutedEventArgs
@@ -103,5 +159,22 @@
         {
             this.SecondsRemaining = secondsRemaining;
         }
+
+        /// <summary>
+        /// Calls a FinishCountdownRoutedEventHandler directly; any other handler type is left to
+        /// the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            FinishCountdownRoutedEventHandler handler = genericHandler as FinishCountdownRoutedEventHandler;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 }
